The constructor of the measurement page is one long run of setup work: settings, render limits, statistic arrays, IMU data, frame buffers and unit texts, then the XAML tree and the page reset. The order matters, but it is hard to see among so many assignments. The same starting values for maximum and minimum pressure are also typed out again for each of the five statistic sets.

Please restructure it so the setup reads as a short, ordered sequence of clearly separated stages, with each fixed starting or fallback value stated once. Behaviour, order and resulting values must stay exactly as they are.

The constructor of `Measurement` does two jobs at once. It decides in which order the page comes to life, and it also carries out every detail of that work in its own body. It starts the idle refresh timer, copies settings, works out render limits, sizes dozens of arrays, and only then reaches `SOCIInitRssiAndSociDisplay` and the steps that touch XAML. Someone who wants to know what has to happen before what must scroll past a wall of aligned assignments to find out.

The order is the part that deserves to be visible. The display setup runs while named XAML elements are still null, and everything built from XAML comes after that. The arrays probably have to exist by then, because bindings and the page reset are likely to read them. So I want the body to show that sequence directly: a handful of calls, followed by the XAML part as it stands.

There is a second, smaller cause of friction. The current, comparison-current, comparison-overall, raw-overall and tared-overall sets each seed their maximum with a bare `-1` and their minimum with `float.MaxValue`. The literals agree today, but nothing states that they must. If one set were seeded differently, its first reading might be compared against the wrong starting point, and the mismatch would be easy to miss in aligned columns.

The render limits have a similar problem. Each one is an if/else that divides 1000 by the configured rate, or by a literal fallback when the setting is 0. The two blocks share one rule but write it twice, and a four-line comment between them explains both. The fallback rates, 40 and 2, appear only as numbers inside the divisions.

My plan is to keep the constructor as the list of stages and give each block of work its own private method. The statistics go into `AllocateStatisticArrays`, the per-connection IMU data into `AllocateIMUData`, the frame buffers and counters into `AllocateFrameHandlingArrays`, and the per-device unit texts into `AllocatePressureUnitTexts`. The render limits get `InitializeRenderIntervals`. The existing blocks already have regions around them, so the boundaries I need are the ones the code already draws.

I considered one generic helper that builds a complete statistic set, or a small class holding the eight arrays of a set. The class would be tidier in the long run, but the separate members are probably used across other parts of this partial class, so changing their shape would reach far beyond construction. A helper would have to hand back arrays of three element types, and the call sites would be harder to read than the assignments. Keeping the assignments and naming only the shared seeds is the smaller step.

A separate method for each of the five statistic sets is also possible. I decide against it because the sets are always prepared together here, and one comment already explains the seeding for all of them. Five tiny methods called in a row would bring back the length I am trying to take out of the constructor. A single statistics stage matches how the page thinks about this data at construction.

For the seeds I add the constants `SeedMaxPressure`, equal to -1, and `SeedMinPressure`, equal to `float.MaxValue`. Both are `float`, which is the element type of the arrays they fill, so the generic calls receive the same values as before. A maximum array still starts with -1 in every slot and a minimum array with `float.MaxValue`. A first reading of 12.5 lies above the one and below the other, exactly as it does today.

For the render limits, `GetRenderIntervalInMs` takes a rate and a fallback rate and returns whole milliseconds. With `MaxRenderRateFPS` at 60, the present code computes 1000 / 60 and stores 16; the new method does the same integer division and returns 16. With the setting at 0, the present code takes the else branch and stores 1000 / 40, which is 25; the new method swaps in `FallbackMaxRenderRateFPS` and also returns 25. A minimum rate of 0 gives 500 both ways.

I deliberately keep the odd inputs as they are. A negative rate still produces a negative interval, and a rate above 1000 still truncates to 0, because only a value of exactly 0 triggers the fallback now. Whether those values deserve a limit is a question about the settings themselves, and mixing it into a restructuring would make the claim of unchanged behaviour false.

Timing matters as much as values. The timer setup stays the first call, the copied settings follow, and the interpolation variant still comes from the application object before any array is sized. Then come the render intervals, the statistics, the IMU data, the frame arrays and the unit texts, in today's order. `SOCIInitRssiAndSociDisplay` still follows all of them. Field initializers run before the constructor body, so `VizViewSingleton` is set by the time the first allocation method uses it.

Taking assignments out of a constructor has one language-level catch: a readonly field can only be assigned in a constructor or an initializer. The members filled here look like ordinary mutable state, but their declarations still have to be checked, and the compiler reports any exception immediately. I also choose the `Allocate` prefix so the new names are unlikely to collide with methods elsewhere in the partial class. All of the new members are private, so they add nothing to the page's public surface.

For the rest of the program, nothing changes. The parameterless public constructor keeps its signature and still calls `base()`. The navigation code that casts a menu item's linked page to `PlantaPress.Measurement` and awaits `StopDataPlaying` gets a page in the same state as before. The seat-mat page is a separate class with its own constructor and is not involved.

A test should pin down the interval rule first: 60 gives 16, 30 gives 33, and 0 gives 25 or 500 depending on the fallback. That method is private, so the check either goes through the two protected fields on a constructed page or stays a manual one. Beyond that, a freshly built page should have every maximum array filled with -1 and every minimum array with `float.MaxValue` for all five sets, unless the page reset assigns something else. Opening the page once with live data and once with a record covers the order of the stages in practice.

@@ -144,6 +144,13 @@
         protected int MinRenderRateInMs = 500;
 
         /// <summary>
+        /// Frame rates used when the matching setting is 0: 40 FPS gives 25 milliseconds and 2 FPS
+        /// gives 500 milliseconds.
+        /// </summary>
+        private const int FallbackMaxRenderRateFPS = 40;
+        private const int FallbackMinRenderRateFPS = 2;
+
+        /// <summary>
         /// Two slots, one per side, both null until values are assigned, so any read before live
         /// data arrives sees null.
         /// </summary>
@@ -852,6 +859,13 @@
         private float m_MaxTaredValueGaitProfile = 100;
 
         /// <summary>
+        /// Start values shared by the maximum and minimum arrays of all statistic sets. An ordinary
+        /// non-negative reading lies above the first and below the second.
+        /// </summary>
+        private const float SeedMaxPressure = -1;
+        private const float SeedMinPressure = float.MaxValue;
+
+        /// <summary>
         /// Left and right lists for average values and for total front and back percentages, all
         /// empty at start.
         /// </summary>
@@ -907,48 +921,11 @@
         private ObservableCollection<ObservableBitmapSource> m_BorderImages = new ObservableCollection<ObservableBitmapSource>() { new ObservableBitmapSource(), new ObservableBitmapSource() };
 
         /// <summary>
-        /// Field initializers, including VizViewSingleton, run before this body and before the base
-        /// constructor, so the singleton is ready for the array resets below.
-        /// </summary>
-        public Measurement() : base()
+        /// Construction stage: sizes and seeds the arrays of all five statistic sets, one slot per
+        /// visualization.
+        /// </summary>
+        private void AllocateStatisticArrays()
         {
-            // Called first; the interval field it can use is already set by its initializer.
-            this.Init_Direct2DCtrls_IdleRefreshTimer();
-
-            // Copied once from settings.
-            this.MaxMasspointsOnVisualizerDefinedByTime = Properties.Settings.Default.MaxMasspointsOnVisualizerDefinedByTime;
-
-
-            #region ColorHint/TrendLine Settings
-            // The interpolation variant comes from the application object, not from the settings
-            // file.
-            this.CurrentSensorInterpolationVariant = this.VisuPressApp.PlantaPress_CurrentSensorInterpolationVariant;
-            #endregion
-
-            #region Settings Sensor Data Interpolation Method
-
-            // The benchmark output flag is copied once from settings.
-            this.DoOutputBenchmarkResults = Properties.Settings.Default.DoOutputBenchmarkResults;
-
-            #endregion
-
-            #region Settings Rendering
-
-            // Init Class Values wtims the content of the settings file
-            if(Properties.Settings.Default.MaxRenderRateFPS != 0)
-                this.MaxRenderRateInMs = 1000 / Properties.Settings.Default.MaxRenderRateFPS;
-            else
-                this.MaxRenderRateInMs = 1000 / 40; // Force 25 milliseconds as MaxRenderRate (40 Frames per Second)
-            // Each render limit is 1000 divided by the configured FPS, using integer division: 60
-            // FPS gives 16 ms (16.67 truncated) and 2 FPS gives 500 ms. A setting of 0 would throw
-            // on division, so it falls back to 25 ms and 500 ms. Both branches assign, so the
-            // field-initializer values never remain after construction.
-            if (Properties.Settings.Default.MinRenderRateFPS != 0)
-                this.MinRenderRateInMs = 1000 / Properties.Settings.Default.MinRenderRateFPS;
-            else
-                this.MinRenderRateInMs = 1000 / 2; // Force 500 milliseconds as MinRenderRate (2 Frames per Second)
-
-            #endregion
             #region CurrentValues
 
             // Per-visualization arrays for current, comparison-current, comparison-overall,
@@ -961,8 +938,8 @@
             this.m_CurrentAvgPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(0);
             this.m_CurrentAvgPressureArea          = this.VizViewSingleton.ResetArrayForAllVisualizations<int>(0);
             this.m_CurrentAvgPressureAreaCM2       = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
-            this.m_CurrentMaxPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(-1);
-            this.m_CurrentMinPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(float.MaxValue);
+            this.m_CurrentMaxPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMaxPressure);
+            this.m_CurrentMinPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMinPressure);
 
             this.m_ComparisionCurrentTtlPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
             this.m_ComparisionCurrentTtlFrontPressure   = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
@@ -970,8 +947,8 @@
             this.m_ComparisionCurrentAvgPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(0);
             this.m_ComparisionCurrentAvgPressureArea    = this.VizViewSingleton.ResetArrayForAllVisualizations<int>(0);
             this.m_ComparisionCurrentAvgPressureAreaCM2 = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
-            this.m_ComparisionCurrentMaxPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(-1);
-            this.m_ComparisionCurrentMinPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(float.MaxValue);
+            this.m_ComparisionCurrentMaxPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMaxPressure);
+            this.m_ComparisionCurrentMinPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMinPressure);
 
             this.m_ComparisionOverallTtlPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
             this.m_ComparisionOverallTtlFrontPressure   = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
@@ -979,8 +956,8 @@
             this.m_ComparisionOverallAvgPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(0);
             this.m_ComparisionOverallAvgPressureArea    = this.VizViewSingleton.ResetArrayForAllVisualizations<int>(0);
             this.m_ComparisionOverallAvgPressureAreaCM2 = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
-            this.m_ComparisionOverallMaxPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(-1);
-            this.m_ComparisionOverallMinPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(float.MaxValue);
+            this.m_ComparisionOverallMaxPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMaxPressure);
+            this.m_ComparisionOverallMinPressure        = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMinPressure);
             
 
             // The raw and tared sets use the same seeding; their totals are stored as percent
@@ -991,8 +968,8 @@
             this.m_RawOverallAvgPressure                = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(0);
             this.m_RawOverallAvgPressureArea            = this.VizViewSingleton.ResetArrayForAllVisualizations<int>(0);
             this.m_RawOverallAvgPressureAreaCM2         = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
-            this.m_RawOverallMaxPressure                = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(-1);
-            this.m_RawOverallMinPressure                = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(float.MaxValue);
+            this.m_RawOverallMaxPressure                = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMaxPressure);
+            this.m_RawOverallMinPressure                = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMinPressure);
 
             this.m_TaredOverallTtlPressurePercent       = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
             this.m_TaredOverallTtlFrontPressurePercent  = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
@@ -1000,10 +977,16 @@
             this.m_TaredOverallAvgPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(0);
             this.m_TaredOverallAvgPressureArea          = this.VizViewSingleton.ResetArrayForAllVisualizations<int>(0);
             this.m_TaredOverallAvgPressureAreaCM2       = this.VizViewSingleton.ResetArrayForAllVisualizations<double>(0);
-            this.m_TaredOverallMaxPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(-1);
-            this.m_TaredOverallMinPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(float.MaxValue);
+            this.m_TaredOverallMaxPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMaxPressure);
+            this.m_TaredOverallMinPressure              = this.VizViewSingleton.ResetArrayForAllVisualizations<float>(SeedMinPressure);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Construction stage: creates the IMU data and the visualizer visibility per connection.
+        /// </summary>
+        private void AllocateIMUData()
+        {
             #region IMU
 
             // One IMU data entry and one visibility array per connection; the visibility arrays
@@ -1026,7 +1009,13 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Construction stage: creates the frame buffers, frame counters and record-stream flags.
+        /// </summary>
+        private void AllocateFrameHandlingArrays()
+        {
             #region FrameHandling
 
             // The cached sensor values and image buffers start null for each visualization.
@@ -1053,6 +1042,13 @@
 
             this.StreamRecordFinishResult = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<bool>(false);
             #endregion
+        }
+
+        /// <summary>
+        /// Construction stage: creates the pressure unit text of each connection.
+        /// </summary>
+        private void AllocatePressureUnitTexts()
+        {
 
             #region PressureUnit ConnectionManager Unit 
 
@@ -1060,6 +1056,58 @@
             // unit fields.
             this.PressureUnitTextDevice = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<string>(Properties.PlantaPressMeasurementPage.PressureUnitText_NCM2);
             #endregion
+        }
+
+        /// <summary>
+        /// Construction stage: derives both render limits from the settings file. Both are always
+        /// assigned, so the field-initializer values never remain after construction.
+        /// </summary>
+        private void InitializeRenderIntervals()
+        {
+            this.MaxRenderRateInMs = GetRenderIntervalInMs(Properties.Settings.Default.MaxRenderRateFPS, FallbackMaxRenderRateFPS);
+            this.MinRenderRateInMs = GetRenderIntervalInMs(Properties.Settings.Default.MinRenderRateFPS, FallbackMinRenderRateFPS);
+        }
+
+        /// <summary>
+        /// Converts a frame rate to milliseconds per frame, using integer division: 60 FPS gives
+        /// 16 ms (16.67 truncated) and 2 FPS gives 500 ms.
+        /// </summary>
+        private static int GetRenderIntervalInMs(int framesPerSecond, int fallbackFramesPerSecond)
+        {
+            // A rate of 0 would throw on division, so the fallback rate takes its place.
+            if (framesPerSecond == 0)
+                framesPerSecond = fallbackFramesPerSecond;
+
+            return 1000 / framesPerSecond;
+        }
+
+        /// <summary>
+        /// Lists the construction stages in their required order. Field initializers, including
+        /// VizViewSingleton, run before this body and before the base constructor, so the singleton
+        /// is ready for the allocation stages.
+        /// </summary>
+        public Measurement() : base()
+        {
+            // Called first; the interval field it can use is already set by its initializer.
+            this.Init_Direct2DCtrls_IdleRefreshTimer();
+
+            // Copied once from settings.
+            this.MaxMasspointsOnVisualizerDefinedByTime = Properties.Settings.Default.MaxMasspointsOnVisualizerDefinedByTime;
+
+            // The interpolation variant comes from the application object, not from the settings
+            // file.
+            this.CurrentSensorInterpolationVariant = this.VisuPressApp.PlantaPress_CurrentSensorInterpolationVariant;
+
+            // The benchmark output flag is copied once from settings.
+            this.DoOutputBenchmarkResults = Properties.Settings.Default.DoOutputBenchmarkResults;
+
+            InitializeRenderIntervals();
+
+            // All arrays are created before the XAML tree is built and the page is reset.
+            AllocateStatisticArrays();
+            AllocateIMUData();
+            AllocateFrameHandlingArrays();
+            AllocatePressureUnitTexts();
 
             // Runs before InitializeComponent, while named XAML elements are still null.
             SOCIInitRssiAndSociDisplay();
